An Einkaufskondition holds five quantity tiers, but code outside the item can only ask for the price, limit or discount that belongs to an amount. It cannot find out which tier was chosen, and it cannot read a tier by its number. A form that wants to mark the applicable tier or list all five has to repeat the tier rule or name fifteen properties.

Callers should be able to get the tier number for an amount, know how many tiers there are, and read each tier's price, limit and discount by number. A number that is not a tier must fail clearly. Lookups by amount keep their results.

The item already has a single rule for choosing a quantity tier. MengenIndex compares the amount with the limits in order and returns a number, and Einkaufspreis, Bis_Menge and Rabatt each switch on that number. The rule is private, though, and so is the number it produces. A caller gets a price back and has no way to learn which of the five tiers it came from.

The other half of the gap is reading a tier directly. The mapping from a tier number to a column exists three times, once in each switch, but each switch is fed only by MengenIndex(Menge). Whoever wants the third tier's discount either writes Rabatt_3 by hand or picks an amount that happens to land in tier 3. EinkaufskonditionControl already works with this item on a form, so a list of tiers or a highlighted row is probably the first place where this matters.

Picking an amount to reach a tier is not even reliable. The comment on MengenIndex says the limits are not checked to be ascending, and gives 100 and 50 as the first two. With those limits no amount reaches tier 2: it would have to be above 100 and at most 50 at the same time. The price stored there cannot be read through Einkaufspreis(Menge) at all, although somebody maintaining the condition would want to see exactly that tier.

The smallest honest step is to make MengenIndex public under its present name. It already does the right thing, the three lookups already depend on it, and a second public method wrapping it would only add another name for the same rule. I also want the number of tiers as a constant, AnzahlMengenstufen, so that a loop in a caller does not carry its own literal 5.

For reading by number I split each of the three lookups at the point where it already has a seam. The switch moves into a method that takes the tier number, and the amount version becomes a call to that method with the result of MengenIndex. The mapping from number to column then still exists once per value, and the lookup by amount cannot drift away from the lookup by number.

The tempting alternative is to overload the existing names with an int parameter, so that Einkaufspreis(3) means tier 3. I rule that out. Today a call such as Einkaufspreis(30) with an integer argument converts to double and means an amount of 30. With an int overload present, the same source would silently bind to the tier version and ask for tier 30. Distinct names, EinkaufspreisDerStufe, Bis_MengeDerStufe and RabattDerStufe, keep every existing call bound to what it means now.

The default branches need a decision. At present each switch falls back to the first tier, but MengenIndex only ever gives 1 to 5, so that branch is never taken. Once the number comes from outside, the fallback becomes a trap: asking for tier 0 or tier 6 would return the price of tier 1 and look perfectly valid. I make it throw an ArgumentOutOfRangeException instead. The three methods share one small private helper that builds the exception, so the message and the range it states are the same everywhere.

Take limits 10, 50, 100 and 500 and an amount of 30. Under the present lines MengenIndex finds 30 above 10 and not above 50, returns 2, and Einkaufspreis takes case 2 and returns Einkaufspreis_2. Under the new lines the same comparison returns 2, EinkaufspreisDerStufe(2) takes the same case, and the caller gets Einkaufspreis_2 again. The difference is that a form can now call MengenIndex(30) itself, receive 2, and use it to mark the second row.

Now take an amount of 600 with the same limits. It is above 500, so the tier is 5, and Bis_Menge(600) returns Bis_Menge_5 both before and after. That limit is never compared with the amount, so it may well be smaller than 600. This is how the amount lookup behaves today and I leave it alone, but the description of Bis_MengeDerStufe should say it, because a caller listing all tiers could otherwise take the last limit for an enforced ceiling.

A NaN amount fails every comparison and gives tier 5, as the existing comment states. I do not touch that either. Since it yields a valid number, the new exception cannot come up through any of the amount lookups; it is reachable only when a caller passes a tier number of its own. That is what lets me change the default branches without altering the result of an existing call.

The comments need a little care. The remarks inside the three amount methods stay true, because they describe the tier that is picked and not the switch. The description of MengenIndex gains the range of its result and what the number is good for, and the overview at the top of the file should mention access by number next to the sentence about the shared tier. I keep all of this read-only: the numbered properties such as Rabatt_1 remain the way to address one column, and writing by number is a separate question that nothing here requires.

A test should give every tier distinct values for limit, discount and price, then check that numbers 1 to AnzahlMengenstufen return the matching column in all three lookups. It should confirm that each amount lookup equals the numbered lookup for MengenIndex of the same amount, including an amount exactly on a limit, such as 10 giving tier 1. With 100 and 50 as the first two limits, it should show that tier 2 is still readable. Finally, 0 and 6 should throw from each of the three methods.

@@ -4,6 +4,8 @@
  * and resolves its Preisliste and Warengruppe from Konstanten by their stored IDs. The other takes
  * a new detached row and gives it today's dates and zero in every tier. Einkaufspreis, Bis_Menge
  * and Rabatt all go through MengenIndex, so for a given amount they always use the same tier.
+ * EinkaufspreisDerStufe, Bis_MengeDerStufe and RabattDerStufe read a tier by its number instead,
+ * from 1 to AnzahlMengenstufen.
  */
 using System;
 using System.Diagnostics;
@@ -311,13 +313,21 @@
 		}
 
 		/// <summary>
+		/// Number of quantity tiers in every Einkaufskondition. Tiers are numbered from 1, so a
+		/// loop over all of them runs from 1 up to and including this value.
+		/// </summary>
+		public const int AnzahlMengenstufen = 5;
+
+		/// <summary>
 		/// Returns the first tier whose limit Bis_Menge_n is at least Menge, checking 1 to 4 in
 		/// order; anything above Bis_Menge_4 lands in tier 5, so Bis_Menge_5 is never compared.
 		/// Example: limits 10, 50, 100 and 500 give tier 1 for 10, tier 2 for 30 and tier 5 for
 		/// 600. A NaN amount fails every comparison and also gives 5. The limits are not checked to
 		/// be ascending; with 100 and 50 as the first two, an amount of 70 gives tier 1.
-		/// </summary>
-		private int MengenIndex(double Menge)
+		/// The result is always between 1 and AnzahlMengenstufen and can be passed on to
+		/// EinkaufspreisDerStufe, Bis_MengeDerStufe and RabattDerStufe.
+		/// </summary>
+		public int MengenIndex(double Menge)
 		{
 			if (Menge <= Bis_Menge_1) return 1;
 			else if (Menge <= Bis_Menge_2) return 2;
@@ -330,14 +340,23 @@
 		{
 			// Returns the price of the tier MengenIndex picks; with limits 10 and 50, an amount of
 			// 30 returns Einkaufspreis_2.
-			switch (MengenIndex(Menge))
+			return EinkaufspreisDerStufe(MengenIndex(Menge));
+		}
+
+		/// <summary>
+		/// Returns the price of the tier with the given number, whatever the limits are. A number
+		/// outside 1 to AnzahlMengenstufen throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public double EinkaufspreisDerStufe(int Stufe)
+		{
+			switch (Stufe)
 			{
 				case 1: return Einkaufspreis_1;
 				case 2: return Einkaufspreis_2;
 				case 3: return Einkaufspreis_3;
 				case 4: return Einkaufspreis_4;
 				case 5: return Einkaufspreis_5;
-				default: return Einkaufspreis_1;
+				default: throw UngültigeStufe(Stufe);
 			}
 		}
 
@@ -345,14 +364,24 @@
 		{
 			// Returns the limit of the amount's tier. With limits 10 and 50, an amount of 10 gives
 			// 10 and an amount of 30 gives 50.
-			switch (MengenIndex(Menge))
+			return Bis_MengeDerStufe(MengenIndex(Menge));
+		}
+
+		/// <summary>
+		/// Returns the limit of the tier with the given number. The limit of the last tier is only
+		/// stored, MengenIndex never compares an amount with it. A number outside 1 to
+		/// AnzahlMengenstufen throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public double Bis_MengeDerStufe(int Stufe)
+		{
+			switch (Stufe)
 			{
 				case 1: return Bis_Menge_1;
 				case 2: return Bis_Menge_2;
 				case 3: return Bis_Menge_3;
 				case 4: return Bis_Menge_4;
 				case 5: return Bis_Menge_5;
-				default: return Bis_Menge_1;
+				default: throw UngültigeStufe(Stufe);
 			}
 		}
 
@@ -360,15 +389,34 @@
 		{
 			// Returns the discount of the same tier that Einkaufspreis and Bis_Menge use for this
 			// amount.
-			switch (MengenIndex(Menge))
+			return RabattDerStufe(MengenIndex(Menge));
+		}
+
+		/// <summary>
+		/// Returns the discount of the tier with the given number, whatever the limits are. A
+		/// number outside 1 to AnzahlMengenstufen throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public double RabattDerStufe(int Stufe)
+		{
+			switch (Stufe)
 			{
 				case 1: return Rabatt_1;
 				case 2: return Rabatt_2;
 				case 3: return Rabatt_3;
 				case 4: return Rabatt_4;
 				case 5: return Rabatt_5;
-				default: return Rabatt_1;
-			}
+				default: throw UngültigeStufe(Stufe);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that the lookups by tier number throw for a number that is not a
+		/// tier.
+		/// </summary>
+		private static ArgumentOutOfRangeException UngültigeStufe(int Stufe)
+		{
+			return new ArgumentOutOfRangeException("Stufe", Stufe,
+				"Die Mengenstufe muss zwischen 1 und " + AnzahlMengenstufen + " liegen.");
 		}
 	}
 }
